In the axis editor, a number typed into one of the numeric fields takes effect only when the focus leaves the field, and so does "Auto" picked from its list. The label format and a typed scale behave the same way, so trying values against the chart means tabbing away and back each time. Pressing Enter in any of these fields should apply the entry with the focus staying put, and a pick from a numeric field's list should apply at once. Leaving a field must work as before, Enter in an open list should still pick, and a form's default button keeps its claim on Enter.

The numeric combos all come from NewNumericCombo, which fills in "Auto", attaches the caller's handler to Validating and attaches OnErrorFieldEntered to Enter. Validating is the only event there that can carry a value onward, and Windows Forms raises it when the focus moves off the control. The label format box is wired the same way. So a user who types a value and wants to see its effect has to move to another field first, then come back to try the next one.

The scale combo shows the awkwardness most clearly, because it sits in the same editor and behaves differently. It has OnScaleChanged on SelectedIndexChanged as well as on Validated, so a pick from its list acts immediately, while a pick of "Auto" in a numeric combo waits for the focus to leave. Typed scales still wait, since typing does not go through a list pick. I want two things: Enter applies whatever is in the field, and a pick in a numeric combo applies right away.

The values already have a correct route in, with parsing and refusal in the Validating handlers. I do not want a second one. Calling those handlers directly from a key handler would mean carrying a delegate per field and would skip Validated, which the scale combo needs. Asking the containing control to validate instead raises Validating and then Validated on the active control, exactly the pair that leaving the field raises. Every field keeps its own handler, and a refused entry is refused in the same place.

Take a numeric combo holding "12.5" just typed, with the focus still in it. Today pressing Enter runs nothing in this wiring, and the caller's validating handler sees 12.5 only after the user tabs out. With the new KeyDown handler, Enter reaches ApplyEntry, the container validates, and that same handler runs with 12.5 while the caret stays where it is. Tabbing out afterwards validates once more with the same text, which is no different from entering and leaving a field unchanged today.

Now take the same combo at 12.5 with "Auto" chosen from the list. Today the text changes and nothing is applied until the focus goes. With SelectionChangeCommitted hooked, the pick is applied without that step. I prefer this event to SelectedIndexChanged because it fires only for the user's own choice, so filling the field from an axis cannot trigger an apply. Its catch is timing: for an editable combo the Text can still be the old 12.5 while the event runs. Posting the work with BeginInvoke lets the combo finish first, so the handler reads "Auto".

That delay opens a small gap in which the user could already have moved on. If that happens, the container's active control is a different field, and validating would hit the wrong one. ApplyEntry therefore returns when the entry no longer contains the focus; the field was validated on the way out anyway. It also gives up quietly if the containing control is not a ContainerControl, although the editor is a page of the chart designer form, so one is surely there.

Enter has a few cases of its own. With the list open, Enter belongs to the list, so the key handler steps aside when DroppedDown is true. Comparing KeyData rather than KeyCode limits it to the bare key, leaving Ctrl+Enter and the like alone. Suppressing the key press avoids the beep a single-line field makes. I do not claim Enter as an input key: if the hosting form has a default button, that button gets the key first, as it does now, and clicking it should validate the active field in any case.

Applying in place also changes how errors linger. Someone may type "abc", press Enter, have it refused, then type 12 and press Enter again without ever leaving. OnErrorFieldEntered runs only when the focus arrives, so an error mark from the first try could probably outlive the correction. ApplyEntry clears the error on the entry before validating, and a handler that still objects can set it again.

The two remaining fields only need the key handler. The scale combo already acts on a pick, so it gets no extra list hook, and the format box has no list. The summary on NewNumericCombo should also say when a value is applied, since that is now part of what the factory provides.

Tests need a shown form, because focus matters here. They should pin down that Enter raises Validating once with the typed text and keeps the focus, that Enter in an open list does not validate through the key handler, that picking "Auto" validates with "Auto" and not the previous text once messages are pumped, and that assigning the text from code applies nothing. A refused entry corrected in place should end with no error on it.

@@ -57,6 +57,7 @@
 			scaleCombo.SelectedIndexChanged += new EventHandler(OnScaleChanged);
 			scaleCombo.Validating += new CancelEventHandler(OnScaleValidating);
 			scaleCombo.Validated += new EventHandler(OnScaleChanged);
+			scaleCombo.KeyDown += new KeyEventHandler(OnEntryKeyDown);
 			displayScaleCheck = NewCheck("Display scale", scalePanel, ref y, new EventHandler(OnDisplayScaleChanged));
 			scalePanel.Height = y + 4;
 
@@ -79,6 +80,7 @@
 			labelFormatLabel = NewLabel("Format", labelPanel, y);
 			labelFormatBox = new HoverTextBox();
 			labelFormatBox.Validating += new CancelEventHandler(OnLabelFormatValidating);
+			labelFormatBox.KeyDown += new KeyEventHandler(OnEntryKeyDown);
 			labelFormatBox.Enter += new EventHandler(OnErrorFieldEntered);
 			PlaceRight(labelFormatBox, labelPanel, ref y);
 			smartLabelsCheck = NewCheck("Smart labels", labelPanel, ref y, new EventHandler(OnSmartLabelsChanged));
@@ -193,12 +195,15 @@
 			return combo;
 		}
 
-		/// <summary>A combo for a number, with "Auto" for NaN (the value derived from the data).</summary>
+		/// <summary>A combo for a number, with "Auto" for NaN (the value derived from the data).
+		/// The value is applied on leaving the combo, on Enter and on a pick from the list.</summary>
 		private HoverComboBox NewNumericCombo(Control parent, ref int y, CancelEventHandler validating)
 		{
 			HoverComboBox combo = NewCombo(parent, ref y, false);
 			combo.Items.Add("Auto");
 			combo.Validating += validating;
+			combo.KeyDown += new KeyEventHandler(OnEntryKeyDown);
+			combo.SelectionChangeCommitted += new EventHandler(OnNumberPicked);
 			combo.Enter += new EventHandler(OnErrorFieldEntered);
 			return combo;
 		}
@@ -218,5 +223,41 @@
 			parent.Controls.Add(control);
 			y += control.Height + 4;
 		}
+
+		/// <summary>Enter applies a field without leaving it. A form's default button gets the key first.</summary>
+		private void OnEntryKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+			// in an open list Enter picks the item
+			HoverComboBox combo = sender as HoverComboBox;
+			if (combo != null && combo.DroppedDown)
+				return;
+			// keeps a single-line field from beeping
+			e.SuppressKeyPress = true;
+			ApplyEntry((Control)sender);
+		}
+
+		/// <summary>A number picked from the list is applied at once, as a picked scale is.</summary>
+		private void OnNumberPicked(object sender, EventArgs e)
+		{
+			Control entry = (Control)sender;
+			// the combo may still have its old text during this event
+			entry.BeginInvoke(new MethodInvoker(delegate { ApplyEntry(entry); }));
+		}
+
+		/// <summary>Validates the focused field as leaving it would, but keeps the focus there.</summary>
+		private void ApplyEntry(Control entry)
+		{
+			// a field that has lost the focus was validated on leaving
+			if (!entry.ContainsFocus)
+				return;
+			ContainerControl container = entry.GetContainerControl() as ContainerControl;
+			if (container == null)
+				return;
+			// the error of an earlier try; the validating handler sets it again if need be
+			errorProvider.SetError(entry, string.Empty);
+			container.Validate();
+		}
 	}
 }
